The edit dialog's view model handles its row list with more code than it needs. The constructor provides for reusing a list that cannot exist yet, and the check for changed rows spells out a plain search. Simplify both so they read directly, with the same results.

The constructor stores the view and then asks whether m_EditDeviceList is null, creating a collection if so and clearing the existing one if not. This runs while the object is being built, and nothing between the opening brace and the test assigns the field, so the clearing branch has no case to serve. It suggests that the view model can be refilled, which a constructor never does. IsAnyDeviceChanged has a milder form of the same excess: a loop, a nested test and two returns express one question, whether any row has Edited set.

I assign a new ObservableCollection unconditionally in the constructor and answer the question with LINQ's Any over EditDeviceList. I could move the creation to the field declaration instead, but keeping it in the constructor leaves it right beside the code that fills the list from the selected rows. Any suits the second method better than Count with a predicate, because it stops at the first match just as the present loop does.

Take a dialog opened on two rows. Today the null test succeeds and an empty collection is created; with the direct assignment the same empty collection is created. If the rows' Edited values are then false and true, the loop passes the first, returns true at the second, and Any does the same. With false and false both forms give false, and with no rows at all both give false as well. The one difference I can find is a list that has been set to null: the loop throws NullReferenceException, while Any throws ArgumentNullException. Either way it is a caller's mistake, and the constructor always supplies a list.

The method signatures stay as they are, so callers need no change. Tests should pin down IsAnyDeviceChanged for an empty list, for rows that are all unflagged, and for a single flagged row in last position, and should confirm that a newly built view model holds exactly one entry per selected row.

@@ -153,14 +153,7 @@
         public EditDeviceDataViewModel(EditDeviceDataWindow view, ArrayList targetList)
         {
             m_View = view;
-            if (m_EditDeviceList == null)
-            {
-                m_EditDeviceList = new ObservableCollection<EditableDeviceData>();
-            }
-            else
-            {
-                m_EditDeviceList.Clear();
-            }
+            m_EditDeviceList = new ObservableCollection<EditableDeviceData>();
 
             //DataGridDeviceInfoWindowにて選択されている行の情報をEditableDeviceDataに換えて
             //まとめたデータを返す
@@ -423,15 +416,7 @@
         /// </summary>
         public bool IsAnyDeviceChanged()
         {
-            foreach (EditableDeviceData editData in EditDeviceList)
-            {
-                if (editData.Edited)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return EditDeviceList.Any(x => x.Edited);
         }
 
     }
